When a DTO changes after a grid has been laid out on it, the voucher designer can only ask the server for a complete set of default columns. Taking that set discards everything set up on the existing columns, so the differences have to be found by hand. The client should be able to send a grid's field names and types and learn which properties have no column yet, which columns have an outdated type, and which are bound to properties that are gone. Columns without a field are ignored, and name and type lists of unequal length are refused. The existing full column list must stay as it is.

GetTableColumns answers exactly one question: what would a grid look like if it were built from this DTO right now. It loads the DTO by ID, walks every entry in DTOPropertyDTOs and builds a TableColumnInfo for each, numbered from 0 and with a fresh object ID. The only input is dtoId, so the method has no means of knowing that a grid on the same DTO already exists.

That is fine for a new grid and poor for an old one. Once somebody has arranged the columns, the DTO can still gain a property, lose one or have one retyped. The only help the server gives is the complete default list again, in which every column is back to a TextBox under a new ID. The designer either loses the arrangement or compares two lists by eye.

Take a grid with Code and Name, both of type String, on a DTO that has since gained Price of type Decimal. Today GetTableColumns returns three columns, Code at 0, Name at 1 and Price at 2, and nothing says that only the third is news. With the comparison, sending the names Code and Name, the types String and String, and 2 as the first free index gives one added column, Price with index 2, and two empty lists.

A second case covers the other two kinds of drift. The grid has Qty stored as Int32 and Memo stored as String, while the DTO now has Qty as Decimal and no Memo. The present method returns a single Qty column typed Decimal, and the caller has to work out that Memo is dead. The comparison returns nothing added, Qty as a retyped column carrying Decimal, and Memo in the list of removed fields.

I want all three answers from one call instead of three separate methods. They describe the same grid against the same DTO, so one load of the DTO keeps them consistent with each other, and the client makes one round trip. This needs a small result type, TableColumnChanges, with one list for each kind of difference. Plain property names on it are easier to read on the client than positions in a nested list.

The comparison rests on FieldName and FieldType, because those are what the builder copies straight from the property's Name and Type. Title or width would be wrong keys, since those are probably what a designer adjusts. I compare exactly and case-sensitively, since both values start out as plain copies of the property. That makes the two assignments in the builder a contract, so I put a comment beside them.

For input I take two parallel string arrays, not an array of TableColumnInfo. Only two values per column matter, and sending whole columns would make the call depend on every nested enum item surviving the trip back through AjaxPro. The price is that the arrays can disagree in length. A short type array would otherwise end in an index error halfway through, and a long one would pass unnoticed, so I refuse unequal lengths up front with an ArgumentException.

The column-building loop should exist once. If the comparison had its own copy, an added column could slowly drift away from what a new grid gets. So the loop moves behind BuildTableColumns, which takes a sequence of properties and a starting index. GetTableColumns passes all the DTO's properties and 0, which yields the same columns in the same order, and the comparison passes only the properties it has selected.

The starting index comes from the caller. Counting the incoming names looks tempting, but if columns have been deleted from a grid, its highest index can exceed its count, and an added column would then land on a number already in use. The client knows its own numbering, so it passes the first free index and the added columns count up from there in property order.

Retyped columns are awkward in one respect: they already have a place in the grid. I still return them as default columns, because the resolved FieldTypeEnu is something the client should not have to look up itself. Their ColIndex starts from 0 and says nothing about the position in the grid, so the documentation tells the client to match them on FieldName and to take only the type-related values.

Some grids may show one property in two columns. I therefore walk the grid's columns rather than looking up just the first position of each name. If either of the two has an old type, the property is reported, and it is reported once. A missing field bound twice is likewise named once. A column with an empty field name is not bound to the DTO at all, so it is skipped instead of being reported as removed.

A type that is null on one side and an empty string on the other counts as a difference. I leave it that way: the comparison is literal, and a false report there costs the designer one look, whereas loosening it would add a rule nobody can see from the outside. Nothing is applied on the server either; the call only reports, and the designer decides what to take over.

GetTableColumns keeps its name, its single parameter and its IList result. The tests call it directly on a new controller with a DTO ID, and that call must go on compiling and returning the same list. I also avoid an overload of that name, because the client addresses these methods by name and two of them would probably collide in the generated script. The note on getEnumItemByName about four calls per property has to name the builder now, since both public methods reach it that way.

A test should pin the two examples above, plus an unchanged grid giving three empty lists, a field bound twice, a column without a field, and arrays of unequal length raising the exception. It should also check that sending two empty arrays with index 0 adds a column for every property, with the same field names and indexes as GetTableColumns. The designer's script still has to call the comparison and offer the result to the user, which is a separate piece of work.

@@ -3,7 +3,8 @@
  * grids, hides the footer and makes the card read-only for TFlag 1 records when customer
  * development is allowed. GetTableColumns turns each property of a DTO into a default grid column
  * definition and resolves every enum field through getEnumItemByName, which the client can also
- * call directly.
+ * call directly. CompareTableColumns reports how the columns of an existing grid differ from the
+ * DTO as it is now, so that a grid can follow its DTO without being built again.
  */
 using System;
 using System.Collections;
@@ -91,18 +92,80 @@
 
         /// <summary>
         /// Builds one column per DTO property, in property order and numbered from 0. Each column
-        /// gets a fresh object ID and is flagged unchanged.
+        /// gets a fresh object ID and is flagged unchanged. Columns that a grid already has are not
+        /// considered; CompareTableColumns is there for those.
         /// </summary>
         [AjaxPro.AjaxMethod()]
         public IList GetTableColumns(string dtoId)
         {
-            IDTOObjService dtoSer = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
-
+            return BuildTableColumns(FindDto(dtoId).DTOPropertyDTOs, 0);
+        }
+
+        /// <summary>
+        /// Compares the columns of an existing grid with the DTO. fieldNames and fieldTypes hold the
+        /// FieldName and FieldType of each column, in the same order; both are matched exactly.
+        /// Added columns are numbered from firstColIndex. Nothing is changed on the server.
+        /// </summary>
+        [AjaxPro.AjaxMethod()]
+        public TableColumnChanges CompareTableColumns(string dtoId, string[] fieldNames, string[] fieldTypes, int firstColIndex)
+        {
+            if (fieldNames.Length != fieldTypes.Length)
+            {
+                throw new ArgumentException("Each field name needs exactly one field type.", "fieldTypes");
+            }
+
+            DTOObjDTO dto = FindDto(dtoId);
+            List<DTOPropertyDTO> added = new List<DTOPropertyDTO>();
+            List<DTOPropertyDTO> retyped = new List<DTOPropertyDTO>();
+            List<string> removed = new List<string>();
+
+            // Walk the grid's columns, since two of them may show the same property.
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // A column without a field is not bound to the DTO.
+                if (string.IsNullOrEmpty(fieldNames[i]))
+                {
+                    continue;
+                }
+
+                DTOPropertyDTO dtoProperty = FindProperty(dto, fieldNames[i]);
+                if (dtoProperty == null)
+                {
+                    if (!removed.Contains(fieldNames[i]))
+                    {
+                        removed.Add(fieldNames[i]);
+                    }
+                }
+                else if (dtoProperty.Type != fieldTypes[i] && !retyped.Contains(dtoProperty))
+                {
+                    retyped.Add(dtoProperty);
+                }
+            }
+
+            foreach (DTOPropertyDTO dtoProperty in dto.DTOPropertyDTOs)
+            {
+                if (Array.IndexOf(fieldNames, dtoProperty.Name) < 0)
+                {
+                    added.Add(dtoProperty);
+                }
+            }
+
+            TableColumnChanges changes = new TableColumnChanges();
+            changes.AddedColumns = BuildTableColumns(added, firstColIndex);
+            changes.RetypedColumns = BuildTableColumns(retyped, 0);
+            changes.RemovedFields = removed;
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds a default column for each of the given properties, numbered from firstColIndex.
+        /// </summary>
+        private IList BuildTableColumns(IEnumerable dtoProperties, int firstColIndex)
+        {
             IList columnList = new List<TableColumnInfo>();
 
-            DTOObjDTO dto = dtoSer.FindById(dtoId);
-            int idx = 0;
-            foreach (DTOPropertyDTO dtoProperty in dto.DTOPropertyDTOs)
+            int idx = firstColIndex;
+            foreach (DTOPropertyDTO dtoProperty in dtoProperties)
             {
                 TableColumnInfo info = new TableColumnInfo();
 
@@ -113,6 +176,8 @@
                 // VchColCtlType enum.
                 info.ColumnType = "TextBox"; //默认值
                 info.ColumnTypeEnu = getEnumItemByName("VchColCtlType", "文本框");
+                // CompareTableColumns recognises a column by these two values, so they stay plain
+                // copies of the property's name and type.
                 info.FieldName = dtoProperty.Name;
                 info.FieldType = dtoProperty.Type;
                 // Field type is matched by the property's type name, and format and drop-down
@@ -152,7 +217,7 @@
 
         /// <summary>
         /// Scans every item of the named enum with an exact, case-sensitive match; the last match
-        /// wins, and no match returns a new empty EnumItem. GetTableColumns calls it four times per
+        /// wins, and no match returns a new empty EnumItem. BuildTableColumns calls it four times per
         /// property, and each call fetches the service and the enum again.
         /// </summary>
         [AjaxPro.AjaxMethod()]
@@ -170,6 +235,27 @@
                 }
             }
             return result;
+        }
+
+        private DTOObjDTO FindDto(string dtoId)
+        {
+            IDTOObjService dtoSer = ServiceFactory.getService(typeof(IDTOObjService)) as IDTOObjService;
+            return dtoSer.FindById(dtoId);
+        }
+
+        /// <summary>
+        /// Returns the DTO's property with exactly this name, or null when it has none.
+        /// </summary>
+        private DTOPropertyDTO FindProperty(DTOObjDTO dto, string name)
+        {
+            foreach (DTOPropertyDTO dtoProperty in dto.DTOPropertyDTOs)
+            {
+                if (dtoProperty.Name == name)
+                {
+                    return dtoProperty;
+                }
+            }
+            return null;
         }
 
         protected override void InitVoucher()
@@ -179,4 +265,26 @@
             this.VoucherInfo.ShowFoot = false;
         }
     }
+
+    /// <summary>
+    /// The differences between the columns of a grid and the DTO they are bound to.
+    /// </summary>
+    public class TableColumnChanges
+    {
+        /// <summary>
+        /// Default columns for the properties that no column of the grid shows yet.
+        /// </summary>
+        public IList AddedColumns { get; set; }
+
+        /// <summary>
+        /// Default columns for the properties whose type has changed. Match them on FieldName and
+        /// take over the type-related values only; their ColIndex is not the place in the grid.
+        /// </summary>
+        public IList RetypedColumns { get; set; }
+
+        /// <summary>
+        /// Names of the fields that the grid still shows but the DTO no longer has.
+        /// </summary>
+        public IList RemovedFields { get; set; }
+    }
 }
